The pickup sound misbehaves around level action states. Outside an action state, a sound that is already partway through is started over on every tick, so it stutters instead of playing through. A sound that gets paused before its playback has advanced never comes back. An interrupted sound should continue once, when the action state ends and sound is not muted, and an uninterrupted one should be left alone.

Tick has two jobs for the pickup sound: silence it while IsInActionState is true, and bring it back afterwards. The pausing half is sound, because it only acts when isPlaying is true. The resuming half guesses. It takes any playback time other than 0 as a sign that the clip was interrupted, but a clip that is simply playing also has a time other than 0. Calling Play on an AudioSource that is already playing restarts it from the beginning, so the guess damages the ordinary case.

Take an unmuted sound at time 0.3 with isPlaying true and the level outside an action state. Today the time test passes, Play runs and the clip jumps back to its start; as soon as time has moved off 0 again, the next tick does the same. The opposite error exists too. If OnCollectedBy starts the sound and Tick pauses it before playback has advanced, time is still 0. When the action state ends the test fails, and the sound stays silent for good. How many ticks follow a collection depends on whoever owns the item, which still has to be checked, but neither outcome is right for even one tick.

The smallest repair would be to add an isPlaying check beside the time test. That stops the restarts but leaves the clip paused at 0 stranded, since position alone cannot separate "never started" from "paused at the very start". What Tick needs to know is whether it paused the sound itself, so I record exactly that in a private bool, _soundHeldByLevel. It is set where Pause is called and replaces the time test as the condition for resuming, alongside the existing action-state and mute checks. With it, the sound at 0.3 has a false flag and Tick leaves it alone, while the clip paused at 0 has a true flag and gets one Play call.

Muting needs care. Today a paused sound stays paused while IsSoundMuted is true and resumes on a later tick once it is not. I keep that by clearing the flag only when Play is really called, so a muted tick leaves the hold in place. Repeated ticks inside the action state are harmless: isPlaying is false after the first pause, and the flag simply stays true. OnCollectedBy also has to clear the flag when it plays, otherwise a hold left from a muted stretch would make the next tick call Play again on a sound that has just started. The ammo, medic, money and other pickups reach that code through base.OnCollectedBy, and its signature and resulting state do not change.

A test should pin down four things: no Play call on a sound already running outside an action state; exactly one Play call after an interruption, including one at time 0; no resume while muted, followed by one after unmuting; and no second Play call from Tick after a collection that starts the sound while a hold is pending.

@@ -13,6 +13,9 @@
     private static int STATE_IDLE;
     private float _bornTimeLeft = 0.5f;// second
     private AudioSource _activeSound;
+    // True from the moment Tick pauses the sound until the sound is played again. The playback time
+    // cannot tell this, because it is also not 0 while the sound is simply playing.
+    private bool _soundHeldByLevel = false;
     private ShadowParticle _shadow;
     // Eff
     private GameObject _particleEffect;
@@ -106,20 +109,27 @@
     public virtual void OnCollectedBy(BasicPlayer player) {
         if (!AudioGeneralLogicV2.IsSoundMuted()) {
             _activeSound.Play();
+            // The sound has just been started here, so Tick has nothing left to resume.
+            _soundHeldByLevel = false;
         }
         _currentState = STATE_DISAPPEAR;
     }
     public override bool IsDestroyed () {return _currentState == BaseGood.STATE_DISAPPEAR;}
     public override void Tick () {
         base.Tick();
-        // While IsInActionState is true, a playing sound is paused. Otherwise, a sound whose
-        // playback time is not 0, such as one paused mid-clip, is played again unless sound is
-        // muted.
+        // While IsInActionState is true, a playing sound is paused and remembered as held.
+        // Otherwise, only a held sound is played again, and only once: Play on a sound that is
+        // already playing would restart it from the beginning.
         if (MonoBasicLevel.levelManager.IsInActionState()) {
-            if (_activeSound.isPlaying) _activeSound.Pause();
-        } else {
-            if (!(_activeSound.time == 0)) {
-                if (!AudioGeneralLogicV2.IsSoundMuted()) _activeSound.Play();
+            if (_activeSound.isPlaying) {
+                _activeSound.Pause();
+                _soundHeldByLevel = true;
+            }
+        } else if (_soundHeldByLevel) {
+            // While sound is muted the hold stays, so the sound resumes after unmuting.
+            if (!AudioGeneralLogicV2.IsSoundMuted()) {
+                _soundHeldByLevel = false;
+                _activeSound.Play();
             }
         }
     }
